The movie and TV browse templates need each optional filter supplied as encoded text that ends in an ampersand, or as nothing at all. Callers must get that right by hand. Offer a ready way to produce such a filter, so that names like "Action & Adventure" and unset filters give correct queries.

MovieStoreVideosByFilterOptionsUrl and TVStoreVideosByFilterOptionsUrl put {2} and {3} directly before "orderBy=" with no separator. The comment above them asks every filled value to end in an ampersand or be empty, and the file header leaves encoding to the caller. So each caller has to remember three things: the separator, the empty case and the escaping. Nothing in these lines helps with any of them, and a slip produces a well-formed string that asks for the wrong thing.

Suppose a caller fills {2} with "genre=Action & Adventure&" and {3} with "". The query now starts "browse?genre=Action & Adventure&orderBy=", so the genre is cut at the first ampersand. If the trailing ampersand is forgotten for Drama, it starts "browse?genre=DramaorderBy=" and the ordering is swallowed into the genre. With a helper that takes "genre" and the raw name, the first case becomes "browse?genre=Action%20%26%20Adventure&orderBy=", and a null or empty name contributes nothing.

I could move the separators into the templates, but that would change what existing callers get, since they probably pass values that already end in an ampersand. Leaving both templates as they are and adding a static method next to them keeps every current call valid. Uri.EscapeDataString suits a single query value, because it also encodes ampersands and spaces, and the file already imports System. The parameter name goes in as given, since callers pass fixed words such as "genre". The value must be raw: one that is already encoded would be encoded twice, so the method's comment has to say so.

The header's claim that nothing here formats or escapes stops being true, so it needs to speak of the templates and mention the helper. A test should pin down that null and "" both give "", that Drama gives "genre=Drama&", and that "Action & Adventure" gives "genre=Action%20%26%20Adventure&". It is also worth formatting one template with both filters set and once with neither, to check that "orderBy=" stays a separate parameter.

@@ -1,8 +1,9 @@
 /*
  * Gathers the fixed text the view models use to build web requests, request bodies and keys for
  * pages, saved state and service calls. Most entries are string.Format templates whose numbered
- * placeholders the caller fills in order. Nothing here formats, escapes or checks the inserted
+ * placeholders the caller fills in order. The templates do not format, escape or check the inserted
  * values, so a value that needs URL or XML encoding must be encoded before it is inserted.
+ * FormatBrowseFilter does this for the optional filters of the store browse templates.
  * NameValuePair is a plain property bag with no behavior. ServiceRequestIds holds request keys,
  * several with a {0} slot so one kind of request can get a separate key per item.
  */
@@ -123,8 +124,25 @@
         public const string RecommendedUrl = @"{0}{1}/recommendations?desiredMediaItemTypes=Movie.TVSeries&firstPartyOnly=true&maxItems={2}&targetDevices=WindowsPC&fields={3}";
 
         /// <summary>
+        /// Builds one optional filter for slots {2} and {3} of the two templates below. The value
+        /// must be raw, because it is URL-encoded here; the name is used as given.
+        /// FormatBrowseFilter("genre", "Drama") gives "genre=Drama&amp;", and a null or empty value
+        /// gives an empty string.
+        /// </summary>
+        public static string FormatBrowseFilter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}={1}&", name, Uri.EscapeDataString(value));
+        }
+
+        /// <summary>
         /// {2} and {3} sit right before "orderBy=" with no '&amp;', so each filled value must end
-        /// in '&amp;' or be empty. With {2} = "genre=Drama&amp;" and {3} = "", the query starts
+        /// in '&amp;' or be empty, as FormatBrowseFilter returns it.
+        /// With {2} = "genre=Drama&amp;" and {3} = "", the query starts
         /// "browse?genre=Drama&amp;orderBy=". Paging uses {5} = maxItems and {6} = skipItems.
         /// </summary>
         public const string MovieStoreVideosByFilterOptionsUrl = @"{0}{1}/browse?{2}{3}orderBy={4}&desiredMediaItemTypes=Movie&firstPartyOnly=true&maxItems={5}&skipItems={6}&targetDevices=WindowsPC&fields={7}";
